The converters for TimeSpan, double, float, decimal and DateTime always parse with the current culture of whatever machine runs them. The same text, such as "1,234.5" or "05/03/2024", can then give different numbers or dates on different machines, or fall back to the default. Callers that read files, configuration or protocol data need to choose the culture, usually the invariant one. Boxed values should be formatted with that same culture before they are parsed again. Existing overloads must keep their current behaviour. Passing no culture should mean the current culture.

Most converters here work by turning their input into text and handing that text to the target type's TryParse. For TimeSpan, double, float, decimal and DateTime, the TryParse overload used is the one with no provider. That overload reads separators, digit grouping and date order from the thread's current culture. The comments in the TimeSpan, double and DateTime methods already say this. ToDouble notes that the current culture decides the decimal and group separators. ToDateTime notes that the same text can parse differently on differently configured machines. The helper states the limitation but offers no way around it.

The consequence is concrete. Under a culture whose decimal separator is a comma, ToDouble("1.5") reads the dot as a group separator, because the default style includes AllowThousands. So it does not return one and a half. ToDateTime("05/03/2024") gives the third of May under a month-first culture and the fifth of March under a day-first one. Data written once, for example in a settings file or a CSV export, therefore changes meaning depending on where it is read. The only way out today is to change the thread culture around the call, which is clumsy and affects everything else on that thread.

What I want is an optional IFormatProvider for the culture-sensitive targets. A caller could then pass CultureInfo.InvariantCulture, or a specific culture, and get the same answer everywhere. I limit this to TimeSpan, the three floating-point and decimal types, and DateTime. Those are the types whose TryParse reads decimal separators, grouping or date order from the culture. Bool and char parsing do not depend on culture at all. The integer types do in principle, mainly through the sign symbols, but the practical breakage lives in decimal separators, grouping and date order. Keeping the feature to those five targets keeps it focused.

The existing overloads stay exactly as they are. The test suite pins ToDateTime("2024/03/05"), ToTimeSpan("01:30:00") and ToDecimal((object)1.5) through the culture-bound paths, and those must keep giving what they give now. So the provider arrives through new three-argument overloads that take the value, the fallback and the provider. I do not add a two-argument form with a provider and an implied zero fallback. That would double the surface, and a caller who cares about culture can state the fallback too.

The obvious shape, suggested by the existing chain, is a string form that calls the provider-taking TryParse, with the object form calling obj.ToString() and forwarding the text. That is subtly wrong. obj.ToString() on a boxed double or DateTime formats with the current culture. Parsing that text with a different provider can misread it. Take a boxed double 1.5 under a comma-decimal culture: ToString gives "1,5", and the invariant culture reads that comma as a group separator, so the result is 15 instead of 1.5. The existing object forms only round-trip correctly because formatting and parsing share the current culture by accident. With an explicit provider, both halves have to use that provider.

So I add a formatting step that honours the provider: a three-argument ToString(object, string, IFormatProvider) in the string region. When the object implements IFormattable it calls ToString(null, provider). Otherwise it falls back to plain ToString, and null gives the fallback. This covers numbers, DateTime, TimeSpan and enums. Enums still format to their member name because the null format is general. Strings are not IFormattable, so they pass through untouched. Making it public is deliberate. Formatting a value for storage with a chosen culture is the mirror image of reading it back, and it belongs in this helper next to the other ToString overloads. No existing call can bind to it, because it is the only three-parameter ToString.

For the number styles, I pass the same styles the culture-bound TryParse uses implicitly. That is Float combined with AllowThousands for double and float, and Number for decimal. Only the separators then change between the old and new paths, not which shapes of text are accepted. "1e3" still parses as a double and still falls back as a decimal, as the existing decimal comment says. For DateTime I pass DateTimeStyles.None, which is the style of the one-argument-style TryParse. TimeSpan.TryParse has a provider overload with no style argument, so nothing extra is needed there. NumberStyles and DateTimeStyles live in System.Globalization, so the file needs that using next to System.

ToDateTime keeps its short-circuit in the provider form too. A boxed DateTime is returned as it is, so its Kind and fractional seconds survive. Only other objects go through provider-based formatting and parsing. A test already expects ToDateTime on a boxed UTC value to keep DateTimeKind.Utc, and the new overload must behave the same way for the same reason.

A null provider needs a defined meaning, and the framework already gives one. TryParse with a null provider uses the current culture, and IFormattable.ToString(null, null) does too. So ToDouble(s, d, null) gives exactly what ToDouble(s, d) gives today. That lets callers thread an optional provider through without branching. I say this in the doc comment on the TimeSpan overload and in the file header.

There is a TimeSpan edge case worth stating. The provider only affects culture-specific parts such as the separator before fractional seconds. A bare integer is still read as days, just as the existing comment says for the culture-bound form. So "90" gives ninety days under any provider. Formatting a boxed TimeSpan with a provider and a null format uses the constant format, which TryParse accepts under any culture, so boxed TimeSpans round-trip.

Overload resolution needs a check. In the new object forms, ToString(obj, null, provider) returns a string, which binds to the new string forms because those are the better match. A caller passing a string literal with a provider also reaches the string form directly. A caller passing an object-typed variable reaches the object form. The existing two-argument and one-argument overloads are unaffected, since none of them has a third parameter.

For examples, take ToDouble("1,234.5", 0, CultureInfo.InvariantCulture). It gives 1234.5 on every machine. The existing ToDouble("1,234.5") gives 1234.5 only under a dot-decimal culture and something else under a comma-decimal one. Similarly, ToDateTime("05/03/2024", DateTime.MinValue, CultureInfo.InvariantCulture) reads month first and gives the third of May regardless of the thread's culture. The two-argument form gives whatever the machine's date order implies.

Beyond the code, the header comment's claim that most target types have four chained overloads becomes incomplete, so I extend it to mention the provider forms and that the provider is used for both formatting and parsing. The comments inside the existing methods stay true, because those methods do not change. I add short comments on the new double and DateTime forms so the styles they use are not mistaken for something new.

Tests should set the thread culture to a comma-decimal, day-first culture. Under that culture they should assert that the invariant provider gives 1234.5 for "1,234.5", 1.5 for a boxed double 1.5 through ToDouble, ToSingle and ToDecimal, and the third of May for "05/03/2024". They should check that a null provider matches the two-argument overloads. They should also check that a boxed UTC DateTime passed with a provider keeps its Kind, and that the new ToString formats a boxed 1.5 as "1.5" under the invariant culture. All existing assertions stay as they are.

@@ -6,8 +6,12 @@
  * string form. The string form runs the type's TryParse, and the one-argument forms supply a
  * zero-like fallback. ToDateTime short-circuits a boxed DateTime, and ToEnum adds an overload that
  * maps an integer straight to an enum value.
+ * TimeSpan, Double, Single, Decimal and DateTime also have overloads taking an IFormatProvider.
+ * The provider is used both to format an object and to parse the resulting text, so values can be
+ * read the same way on every machine; a null provider means the current culture, as elsewhere.
  */
 using System;
+using System.Globalization;
 
 namespace BRARARIO.Common
 {
@@ -45,6 +49,24 @@
             return ToTimeSpan(s, TimeSpan.Zero);
         }
 
+        /// <summary>
+        /// Formats and parses with the given provider instead of the current culture; a null
+        /// provider behaves like the overloads without one.
+        /// </summary>
+        public static TimeSpan ToTimeSpan(object obj, TimeSpan defaultValue, IFormatProvider provider)
+        {
+            if (obj != null) return ToTimeSpan(ToString(obj, null, provider), defaultValue, provider);
+            return defaultValue;
+        }
+
+        public static TimeSpan ToTimeSpan(string s, TimeSpan defaultValue, IFormatProvider provider)
+        {
+            TimeSpan value;
+            // The provider only decides culture-specific separators such as the one before the
+            // fraction of a second; a bare integer is still read as days.
+            return TimeSpan.TryParse(s, provider, out value) ? value : defaultValue;
+        }
+
         #endregion ---------------------------------------------
 
         #region Object,String
@@ -61,6 +83,18 @@
             // null.
             if (obj != null) return obj.ToString();
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Values that support a format provider, such as numbers, dates and TimeSpan, are
+        /// formatted with the given provider; other objects use their own ToString. Null yields
+        /// the fallback.
+        /// </summary>
+        public static string ToString(object obj, string defaultValue, IFormatProvider provider)
+        {
+            if (obj == null) return defaultValue;
+            IFormattable formattable = obj as IFormattable;
+            return formattable != null ? formattable.ToString(null, provider) : obj.ToString();
         }
 
         /// <summary>
@@ -111,6 +145,24 @@
             return defaultValue;
         }
 
+        public static double ToDouble(string s, double defaultValue, IFormatProvider provider)
+        {
+            double value;
+            // Float | AllowThousands is the style the culture-bound overload uses, so only the
+            // separators change: with CultureInfo.InvariantCulture "1,234.5" gives 1234.5 on
+            // every machine.
+            return double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, provider, out value) ? value : defaultValue;
+        }
+
+        public static double ToDouble(object obj, double defaultValue, IFormatProvider provider)
+        {
+            // The object is formatted with the same provider it is parsed with, so a boxed 1.5
+            // round-trips even when the current culture uses a comma as the decimal separator.
+            if (obj != null) return ToDouble(ToString(obj, null, provider), defaultValue, provider);
+
+            return defaultValue;
+        }
+
         public static float ToSingle(string s, float defaultValue)
         {
             float value;
@@ -130,6 +182,19 @@
         public static float ToSingle(object obj, float defaultValue)
         {
             if (obj != null) return ToSingle(obj.ToString(), defaultValue);
+
+            return defaultValue;
+        }
+
+        public static float ToSingle(string s, float defaultValue, IFormatProvider provider)
+        {
+            float value;
+            return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, provider, out value) ? value : defaultValue;
+        }
+
+        public static float ToSingle(object obj, float defaultValue, IFormatProvider provider)
+        {
+            if (obj != null) return ToSingle(ToString(obj, null, provider), defaultValue, provider);
 
             return defaultValue;
         }
@@ -155,6 +220,20 @@
         public static decimal ToDecimal(object obj, decimal defaultValue)
         {
             if (obj != null) return ToDecimal(obj.ToString(), defaultValue);
+
+            return defaultValue;
+        }
+
+        public static decimal ToDecimal(string s, decimal defaultValue, IFormatProvider provider)
+        {
+            decimal value;
+            // NumberStyles.Number is the default style for decimal, so "1e3" still falls back.
+            return decimal.TryParse(s, NumberStyles.Number, provider, out value) ? value : defaultValue;
+        }
+
+        public static decimal ToDecimal(object obj, decimal defaultValue, IFormatProvider provider)
+        {
+            if (obj != null) return ToDecimal(ToString(obj, null, provider), defaultValue, provider);
 
             return defaultValue;
         }
@@ -439,6 +518,23 @@
             return defaultValue;
         }
 
+        public static DateTime ToDateTime(string s, DateTime defaultValue, IFormatProvider provider)
+        {
+            DateTime dt;
+            // The provider fixes the accepted formats and the day/month order, so the same text
+            // parses the same way on every machine; DateTimeStyles.None matches the overload
+            // without a provider.
+            return DateTime.TryParse(s, provider, DateTimeStyles.None, out dt) ? dt : defaultValue;
+        }
+
+        public static DateTime ToDateTime(object obj, DateTime defaultValue, IFormatProvider provider)
+        {
+            // A boxed DateTime is still returned as it is, keeping its fractional seconds and Kind.
+            if (obj != null) return obj is DateTime ? (DateTime)obj : ToDateTime(ToString(obj, null, provider), defaultValue, provider);
+
+            return defaultValue;
+        }
+
         #endregion ------------------------------------------------
 
         #region String--->Enum
